The user model can say how much stamina the player has right now, with natural recovery included, but not how long the player still has to wait for more. A screen that wants a recovery timer must redo the recovery arithmetic from the stored baseline time, and the recovery interval is not reachable from outside the model. Let the model also report the whole seconds left until the next stamina point and until stamina is full. Both should follow server time, agree with the current stamina value, and be zero when nothing is left to recover. Current stamina itself must not change.

The Stamina getter already holds all the knowledge needed for a recovery timer, but it keeps only half of the answer. It subtracts the stored baseline from ServerTime.Now, divides the elapsed seconds by config.staminaRecoverSec, and casts to int. The cast keeps the whole recovery steps and drops the fraction, and that fraction is exactly what a countdown is made of.

A caller cannot easily rebuild it. StaminaUpdatedTime is public, so the baseline is within reach, but config is a private field and the interval inside it is not handed out. A view that wants a timer would have to obtain the interval some other way and repeat the division. Two copies of that rule can drift apart, and the player would then see a timer reach zero without the stamina number moving.

So I want the countdowns in this model, built from the same elapsed time and the same step count that Stamina uses. I move those two calculations into small private methods, GetStaminaElapsedSec and CalcStaminaHeelValue, and let Stamina call them. The expression inside is the same subtraction and the same cast, and the check for stored stamina at or above the maximum still comes first, as does the final Mathf.Min. Current stamina therefore gives the same results as today.

Exposing the interval as a public property would be smaller, but it would push the arithmetic out to every screen along with the rounding and the full-stamina case. Returning a formatted string would go too far the other way, since layout belongs to the views. Plain int seconds sit well beside a setting that is itself expressed in seconds, and a view can turn them into minutes however it likes.

Two values are worth offering. StaminaNextRecoverSec answers when the next point arrives, and StaminaFullRecoverSec answers when waiting stops being useful. Both reduce to one question: how long until a given number of recovery steps, counted from the baseline, is complete. CalcStaminaRemainSec answers it as the count times the interval, minus the elapsed seconds. For the next point the count is the steps already earned plus one; for full stamina it is the gap between the maximum and the stored value.

Take stored stamina 5, maximum 10, an interval of 300 seconds and 650 seconds elapsed. The present getter computes two steps and returns 7, and the 50 seconds already spent on the third step vanish. With the new properties Stamina is still 7, the next point is due at 900 seconds, so StaminaNextRecoverSec is 250, and full stamina is due at 1500 seconds, so StaminaFullRecoverSec is 850.

Rounding needs a decision because elapsed time is fractional. I round up. At 1499.5 seconds in the same example the getter still yields 9, and truncating the half second would show zero while a point is missing. With Math.Ceiling both countdowns give 1 there, and they drop to 0 once the fifth step is complete and Stamina reads 10. On an exact step boundary short of the maximum, say 600 seconds, the next countdown starts afresh at 300 rather than sitting at 0.

Zero then has one meaning: natural recovery has nothing left to give. Stored stamina may already exceed the maximum, and the getter deliberately returns it uncapped; with 12 stored and a maximum of 10 the shortage is negative and both countdowns return 0. The next-point countdown also has to stop when enough steps have accumulated since the baseline, because the stored value stays at 5 even after recovery has filled the gap. That is why it compares the step count with the shortage and does not look at the stored value alone. I see no need for a separate flag for full stamina, as a zero already says it.

The next-point property needs elapsed time twice, once for the step count and once for the remainder. It reads the clock a single time and passes the value on; with two reads, a step boundary falling between them could pair an old count with a new time. Separate calls to Stamina and to a countdown still read the clock separately, so a screen may be one refresh apart at a boundary. That corrects itself on the next refresh and does not justify a combined result object.

Two odd inputs remain. If the baseline lies 10 seconds ahead of server time, the cast truncates to zero steps, Stamina returns the stored value, and the example gives 310 seconds to the next point and 1510 to full, which is right. A baseline more than a whole interval ahead already makes the present getter subtract points; I leave that alone, and the next countdown has no sound meaning there. With a zero interval the int cast is undefined today and stays so for Stamina, but the remaining time comes out negative for any positive elapsed time, and the lower bound of 0 keeps a negative number off the screen.

Some comments have to follow the code. The notes on server time and on whole steps move with the calculations they explain. The comment at StaminaUpdatedTime names Stamina as the only reader of the baseline, which stops being complete, so it has to mention the countdowns as well. The field comment on config says a changed level needs a new model; the same is true of the interval, and that matters more once a timer depends on it. Callers of MaxStamina and the other existing members need no change, since every public name stays as it is.

Tests should pin the 650-second example for all three values, the exact boundary at 600 seconds, the half second before full, the moment of full recovery at 1500 seconds, and stored stamina above the maximum. They will need control over ServerTime.Now, or a baseline set relative to it with some tolerance for the time between reads; which of these is practical still has to be checked. The most useful assertion is the relation itself: whenever a countdown is zero under a normal interval, Stamina is at or above its maximum.

@@ -16,7 +16,8 @@
         public Alice.Data.User.UserDataRecord userDataRecord;
         /// <summary>
         /// Config and level-up record are captured when the model is built and are not re-read, so
-        /// a changed level needs a new model.
+        /// a changed level needs a new model. The same goes for the stamina recovery interval, which
+        /// the current stamina and both recovery countdowns are worked out from.
         /// </summary>
         private Alice.Data.User.UserConfigValue config;
         /// <summary>
@@ -101,18 +102,45 @@
                 if(userDataRecord.stamina >= userDataRecord.staminaMax)
                     return userDataRecord.stamina;
                             
-                // Recovery is measured from server time so that changing the device clock does not
-                // change stamina.
-                var currentTime = ServerTime.Now;
-                var lastTime = userDataRecord.staminaUpdatedTime;
-                var diffTimeSec = (currentTime - lastTime).TotalSeconds;
-                // Whole recovery steps only; for example 650 s elapsed with a 300 s interval gives
-                // 2. A zero interval divides by zero in double and gives infinity or NaN, and the
-                // int cast of that is undefined.
-                var heelValue = (int)(diffTimeSec / config.staminaRecoverSec);
+                var heelValue = CalcStaminaHeelValue(GetStaminaElapsedSec());
 
                 // Capped at max; for example stored 8, recovered 5, max 10 gives 10.
                 return Mathf.Min(userDataRecord.stamina + heelValue, userDataRecord.staminaMax);
+            }
+        }
+
+        /// <summary>
+        /// 次にスタミナが1回復するまでの残り秒数. 最大値に達している場合は0.
+        /// </summary>
+        /// <value>The stamina next recover sec.</value>
+        public int StaminaNextRecoverSec
+        {
+            get
+            {
+                var shortage = userDataRecord.staminaMax - userDataRecord.stamina;
+                // Read once, so that the step count and the remainder belong to the same moment.
+                var elapsedSec = GetStaminaElapsedSec();
+                var heelValue = CalcStaminaHeelValue(elapsedSec);
+                if(shortage <= 0 || heelValue >= shortage)
+                    return 0;
+
+                return CalcStaminaRemainSec(heelValue + 1, elapsedSec);
+            }
+        }
+
+        /// <summary>
+        /// スタミナが最大値に回復するまでの残り秒数. 最大値に達している場合は0.
+        /// </summary>
+        /// <value>The stamina full recover sec.</value>
+        public int StaminaFullRecoverSec
+        {
+            get
+            {
+                var shortage = userDataRecord.staminaMax - userDataRecord.stamina;
+                if(shortage <= 0)
+                    return 0;
+
+                return CalcStaminaRemainSec(shortage, GetStaminaElapsedSec());
             }
         }
 
@@ -163,6 +191,38 @@
             // false from both checks.
             return GameStatus == GameStatusType.introductionTutorialCleared;
         }
+
+        /// <summary>
+        /// スタミナ更新時間からの経過秒数を取得.
+        /// </summary>
+        private double GetStaminaElapsedSec()
+        {
+            // Recovery is measured from server time so that changing the device clock does not
+            // change stamina.
+            return (ServerTime.Now - userDataRecord.staminaUpdatedTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// 経過秒数からスタミナの自然回復数を計算.
+        /// </summary>
+        private int CalcStaminaHeelValue(double elapsedSec)
+        {
+            // Whole recovery steps only; for example 650 s elapsed with a 300 s interval gives
+            // 2. A zero interval divides by zero in double and gives infinity or NaN, and the
+            // int cast of that is undefined.
+            return (int)(elapsedSec / config.staminaRecoverSec);
+        }
+
+        /// <summary>
+        /// 指定した回数の自然回復が終わるまでの残り秒数を計算.
+        /// </summary>
+        private int CalcStaminaRemainSec(int recoverCount, double elapsedSec)
+        {
+            // Rounded up, so that a countdown does not show 0 while a point is still missing.
+            var remainSec = (double)recoverCount * config.staminaRecoverSec - elapsedSec;
+            return Mathf.Max((int)Math.Ceiling(remainSec), 0);
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -417,7 +477,8 @@
         /// <value>The stamina updated time.</value>
         public DateTime StaminaUpdatedTime
         {
-            // Baseline for stamina recovery in Stamina: elapsed time is measured from here.
+            // Baseline for stamina recovery: Stamina and both recovery countdowns measure elapsed
+            // time from here.
             get { return userDataRecord.staminaUpdatedTime; }
         }
 
